A calculated measuring whose unit number points past the end of the unit list raises a load error, so one stale reference can keep an otherwise usable configuration from being opened and repaired. Let calling code choose a tolerant load in which such a measuring gets the same unit as one with no unit set, and let it find out afterwards which measurings were affected. Loading must stay strict unless tolerance is requested.

LoadElementData reads parameter 1 as a 1-based unit number and subtracts one. If the result is zero or more, it looks in the unit list, and an index at or beyond unitList.Count throws CzgElementParameterOutOfRangeLoadExcepton naming parameter 1. There is no way to ask for anything else. The measuring's name, formula and other values may be perfectly good, but one bad unit number raises the error, and that probably ends the whole configuration load unless something higher up catches it.

The error is right as a default, because silently changing a unit changes what a measuring means. What is missing is a choice for a caller that wants to open a damaged configuration and fix it. The code already has a sensible substitute: a unit number of 0 means none and falls back to the first dimensionless unit, or null if the list has none. Reusing that path means no new kind of result for the rest of the program to handle.

I make the choice a settable property, AllowMissingUnits, which is false by default. A constructor argument would also work, but CalculatedMeasuringListLoadAlgorithm_4_3_0_0 derives from this class and would need its own constructor to pass the value on, whereas it simply inherits a property. Creating the loader with no arguments keeps working. That derived class overrides LoadElementData, so it still has to be checked whether it goes through the base method for the unit; if it reads the unit itself, the property has no effect there. Nothing switches the property on yet, so every existing load stays strict.

Tolerance without a trace would be worse than the error, since the user would see a dimensionless measuring and never learn that it once referred to something else. So each substituted measuring is also collected in MeasuringsWithMissingUnit. I clear that collection in CreateElements, which runs before the elements are filled, so using one loader for a second load does not carry over entries from the first. Saving after a tolerant load probably writes the substitute unit, which is another reason for the caller to show this list first.

Take a list of four units. A parameter of 4 becomes index 3 and selects unitList[3], both now and afterwards. A parameter of 7 becomes index 6, and since 6 >= 4 it throws today; it still throws with the property false. With it true, the measuring is recorded, the index is set to -1, and the dimensionless fallback applies. A parameter of 0 becomes -1, which is below any count, so it takes the fallback as before and is not recorded, because no unit was asked for. With an empty list, a parameter of 1 gives 0 >= 0 and counts as missing.

Tests should pin the strict default with its exception for parameter 1, and the tolerant case at the boundary: with four units, 4 resolves normally and 5 is substituted and recorded. They should also check that 0 is never recorded, that a list without a dimensionless unit leaves the unit null in tolerant mode, and that a second load on the same instance starts with an empty record.

@@ -3,6 +3,7 @@
  * through CalculatedMeasuringList.Add, and LoadElementData then fills each measuring from its
  * positional parameters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZGFileIO;
@@ -14,8 +15,22 @@
 {
     class CalculatedMeasuringListLoadAlgorithm_4_1_0_0 : CzgElementListComponentLoadAlgorithm2<CalculatedMeasuringList, CalculatedMeasuring>
     {
+        private readonly List<CalculatedMeasuring> _measuringsWithMissingUnit = new List<CalculatedMeasuring>();
+
+        // When true, a unit number past the end of the unit list is treated as "no unit" instead of
+        // stopping the load with an error.
+        public bool AllowMissingUnits { get; set; }
+
+        // The measurings of the last load whose unit number was not found in the unit list. Stays
+        // empty unless AllowMissingUnits is set.
+        public IEnumerable<CalculatedMeasuring> MeasuringsWithMissingUnit
+        {
+            get { return _measuringsWithMissingUnit; }
+        }
+
         protected override void CreateElements(IETALSectionReader componentReader, CalculatedMeasuringList component)
         {
+            _measuringsWithMissingUnit.Clear();
             componentReader.GetElementsCount().Times(() => component.Add(new CalculatedMeasuring()));
         }
 
@@ -26,23 +41,29 @@
             // selects UnitList[2], while 0 becomes -1 and falls back to the first dimensionless
             // unit, or null if the list has none.
             int unitIndex = elementReader.ParameterAsInt(1, 0) - 1;
-            if (unitIndex >= 0)
+            var unitList = element.Owner.Owner.LZGConfig.UnitList;
+            if (unitIndex >= unitList.Count)
             {
-                var unitList = element.Owner.Owner.LZGConfig.UnitList;
                 // An index past the end of the unit list throws a load error that names parameter
-                // 1.
-                if (unitIndex >= unitList.Count)
+                // 1, unless missing units are allowed; then the measuring is recorded and handled
+                // as one without a unit.
+                if (!AllowMissingUnits)
                     throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader.SectionName,
                         elementReader.ElementKey, 1,
                         Resources.CalculatedMeasuringListLoadAlgorithm_4_1_0_0_LoadElementData_Не_найдена_единица_измерения_);
 
+                _measuringsWithMissingUnit.Add(element);
+                unitIndex = -1;
+            }
 
+            if (unitIndex >= 0)
+            {
                 element.MeasuringUnit = unitList[unitIndex];
             }
             else
             {
                 element.MeasuringUnit =
-                    element.Owner.Owner.LZGConfig.UnitList.Where(x => x.Unit == Unit.DimensionlessQuantity)
+                    unitList.Where(x => x.Unit == Unit.DimensionlessQuantity)
                         .FirstOrDefault();
             }
             element.Formula = elementReader.ParameterAsString(2, string.Empty);
